Retiring or reactivating a lookup code currently means rewriting its description too, so a caller holding an outdated description overwrites the stored one. Let callers of the lookup data access class change only the inactive flag, leaving the description untouched. The existing update must keep working as it does.

Update always sets two columns: its statement reads SET Inactive=@Inactive, Description=@Description, filtered on Code=@ID, and both values come straight from the InactiveLookupValue. Someone who only wants to retire a code therefore has to supply the right description as well. If that text was read earlier and changed in the meantime, the flag change silently puts the old text back.

I add a separate SetInactive that takes the same InactiveLookupValue and writes only the flag. The alternative is to have Update skip the description when it is null, but that gives an existing input a new meaning and still does nothing for a description that is present but stale. Reusing the value type keeps the table name, ID and flag together as they are for Update, and the table name goes through QuoteTable in the same way. A short comment in Update and a line in the header tell the reader which method writes what.

Take a row with code 3 and description "Gravel", and a caller holding ID 3, Inactive true and the older text "Grvel". Through Update the row ends up inactive with "Grvel". Through SetInactive it ends up inactive and still says "Gravel", because the description is never sent. With Inactive false the same call reactivates the code. An ID that matches no row changes nothing and is not reported, just as the WHERE clause in Update behaves.

The method belongs to the class and not to IInactiveLookupDAL. DAL holds its instance in a field of the concrete type, but whether its property exposes that type or the interface still has to be checked; if it is the interface, a matching member there is probably the next step. A test should store a description, call SetInactive with a different one, and assert that the flag changes, the description does not, and a neighbouring code is unaffected. A second should confirm that Update still writes both columns.

@@ -1,7 +1,8 @@
 /*
  * Edits rows of a code lookup table whose name travels with each value, using its Code, Inactive
  * and Description columns. The table name is bracket-quoted by QuoteTable and spliced into the SQL
- * text, while every value goes in as a parameter.
+ * text, while every value goes in as a parameter. Update writes the flag and the description
+ * together; SetInactive writes the flag only.
  */
 using System;
 using DALRINOR.Common.DB.PCL;
@@ -39,11 +40,26 @@
         {
             // T-SQL identifiers cannot be parameters, which is why the table name is interpolated
             // here.
+            // Both columns are always written; SetInactive changes the flag alone.
             string sql = $"UPDATE { QuoteTable(val.Table) } SET Inactive=@Inactive, Description=@Description WHERE Code=@ID;";
 
             DALUtils.Inline.ExecuteNonQuery(ConnectionProvider, sql,
                "@Inactive", val.Inactive,
                "@Description", val.Description,
+               "@ID", val.ID);
+        }
+
+        /// <summary>
+        /// Writes only the Inactive flag of the row whose code is val.ID and keeps its stored
+        /// description; val.Description is ignored. This is a member of the class, not of
+        /// IInactiveLookupDAL.
+        /// </summary>
+        public void SetInactive(InactiveLookupValue val)
+        {
+            string sql = $"UPDATE { QuoteTable(val.Table) } SET Inactive=@Inactive WHERE Code=@ID;";
+
+            DALUtils.Inline.ExecuteNonQuery(ConnectionProvider, sql,
+               "@Inactive", val.Inactive,
                "@ID", val.ID);
         }
 
